Path lookups into the agricultural tables can pick an array element only by its Nom or by a bracketed key=value segment. Elements with no Nom and no convenient key are out of reach, and asking for the first or the latest entry is impossible: a segment such as [0] ends as #Erreur. Please let a bracketed whole number select an element by position, with [0] as the first and negative numbers counting back from the end, so [-1] is the last. This should work for both single values and lists. A position outside the array should count as nothing found, not as an error. Existing selectors must behave as they do now.

Both recursive walks handle a bracketed segment in nearly the same way. They strip the first and last characters into test, look for an equals sign with IndexOf, and take everything before it as the key. That works for [Code=12], but nothing deals with the case where there is no equals sign. IndexOf then returns -1, and test.Substring(0, pos) is called with a length of -1, which throws. The header comment says that any exception becomes #Erreur, so a path author who writes [0] gets an error text and no element.

The gap matters because position is sometimes the only handle on an element. The header names two ways to pick one, by Nom or by key=value, and both assume that the caller knows a distinguishing value in advance. For an array whose entries are simply ordered, the natural questions are "the first one" and "the last one", and neither can be expressed. The bracket form is the right place for this, because a bare number outside brackets is already a legitimate Nom and has to stay one. Inside brackets, a whole number has no working meaning today, so giving it one takes nothing away from a path that succeeds.

Take an array tab holding {Nom:"X", PRMCPT:"5"} and {Nom:"Y", PRMCPT:"7"}, and the path tab.[1].PRMCPT. At present test is "1", pos is -1, the Substring call throws, and the caller sees #Erreur. With the new branch, TrySelectByPosition parses 1, takes the second object, and the walk carries on with PRMCPT, giving 7. The path tab.[-1].PRMCPT also gives 7, since -1 plus a count of 2 is 1. For tab.[Code=12].PRMCPT, pos is 4, so the new branch is not entered and the key and value are cut out as before.

I count positions from zero and let negative numbers run from the end. Without the negative form, a caller who wants the latest entry would need to know the length of the array, and a path has no means of asking for it. Positions refer to the array as stored, whatever kind of token each entry is. If the designated entry is not an object, the helper hands back null and does not slide on to the next object, because a position that shifts with the content of its neighbours would be hard to reason about.

An out-of-range position deserves care. The helper separates two questions: whether the segment is a position at all, which is its return value, and whether an object is there, which is the out parameter. So [5] on a two-element array returns true with a null element, and that null goes into the recursive call. Both walks probably treat a null object as nothing found, as they have to for a history without a value at the date, so FindValue should give an empty string. The same holds for the array walk, where the result should be a null array and then empty text; a test should confirm both.

Malformed segments should keep failing as they do. An unclosed [12 still has its last character cut off, leaving "1", which would parse happily as a number and silently select the wrong element. That is why the helper receives the whole segment and insists on a closing bracket. Text such as [abc], or a number too large for an int, fails TryParse, returns false and falls through to the same Substring call that throws now. An empty pair of brackets is handled differently by the two walks, because only the value walk checks for more than two characters; I leave that difference alone.

Folding the whole selector logic of both walks into one shared method is tempting, since the parsing is nearly identical. That same length check makes them differ for [], though, so merging them would change one of the results. Sharing only the position handling keeps the rule for counting in a single place and leaves the key=value code as it stands. The header comment and the one above the bracket test both describe the available selectors, so they have to mention positions too.

Tests should cover [0], [1] and [-1] through both public lookups, then [2] and [-3] on a two-element array to fix the bounds on each side. An array with a scalar among its objects should show that the scalar occupies a position and yields nothing. Finally, [Code=12], a plain Nom, [12 without its closing bracket and [abc] should be checked to give the same results as at present.

@@ -2,7 +2,8 @@
  * Answers dotted-path lookups into per-table JSON documents read from agricole\{table}.json under
  * the site's local bases folder and cached for the life of the process. FindValue returns one
  * field as text, and FindValues formats chosen attributes of each object in an array. Both walk
- * the path recursively: array elements are picked by Nom or by an explicit [key=value] segment,
+ * the path recursively: array elements are picked by Nom, by an explicit [key=value] segment or
+ * by a [n] position (counted from 0, or back from the end when negative),
  * and objects whose classe is Historique are replaced by their value at the given date. Any
  * exception becomes #Erreur.
  */
@@ -159,12 +160,18 @@
 
                     path = path.Next;
                     string key, value;
-                    // A segment like [Code=12] selects by key Code and value 12. Any other
-                    // segment, including one of two characters or fewer, is matched against Nom.
+                    // A segment like [Code=12] selects by key Code and value 12, and one like [0]
+                    // or [-1] selects by position. A segment that does not start with a bracket,
+                    // or has two characters or fewer, is matched against Nom.
                     if (path.Value.StartsWith("[") && path.Value.Length > 2)
                     {
                         string test = path.Value.Substring(1, path.Value.Length - 2);
                         int pos = test.IndexOf('=');
+                        // A position outside the array passes null on, like a date without value.
+                        JObject element;
+                        if (pos < 0 && TrySelectByPosition((JArray)subObj, path.Value, out element))
+                            return FindValueInObject(element, path.Next, uneDate);
+
                         key = test.Substring(0, pos);
                         value = test.Substring(pos + 1);
                     }
@@ -236,6 +243,10 @@
                     {
                         string test = path.Value.Substring(1, path.Value.Length - 2);
                         int pos = test.IndexOf('=');
+                        JObject element;
+                        if (pos < 0 && TrySelectByPosition((JArray)subObj, path.Value, out element))
+                            return FindArrayInObject(element, path.Next, uneDate);
+
                         key = test.Substring(0, pos);
                         value = test.Substring(pos + 1);
                     }
@@ -271,6 +282,30 @@
         }
 
         //----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads a bracketed segment as a position in the array: [0] is the first element, [1] the
+        /// second, [-1] the last. Returns false when the segment is not a position. When it is one,
+        /// element is null if the position is outside the array or does not hold an object.
+        /// </summary>
+        private static bool TrySelectByPosition(JArray elements, string segment, out JObject element)
+        {
+            element = null;
+            // Without its closing bracket, [12 would otherwise be read as position 1.
+            if (!segment.EndsWith("]"))
+                return false;
+
+            int position;
+            if (!int.TryParse(segment.Substring(1, segment.Length - 2), out position))
+                return false;
+
+            if (position < 0)
+                position += elements.Count;
+            // Every stored element counts, including those that are not objects.
+            if (position >= 0 && position < elements.Count)
+                element = elements[position] as JObject;
+            return true;
+        }
 
         private static JObject ExtractHistory(JObject o, int uneDate)
         {
